Imposed grids always sit dead centre on the sheet, so a user whose printer feeds off-centre or needs a wider margin on one side cannot correct for it. Layouts should accept OffsetX and OffsetY in millimetres, keep double-sided backs aligned with their fronts, and reject offsets that push pages off the sheet.

The origin of the grid is half the space left over in each direction, and nothing in the layout can move the grid off centre. For the slip preset that means a 180 mm wide, 266 mm tall grid on a 210 × 297 sheet, starting 15 mm from the left and 15.5 mm from the top. A printer that pulls paper slightly to one side, or a sheet that needs a wider edge, has no remedy short of changing the grid itself.

The correction belongs on SheetLayout, next to the other millimetre settings such as BleedReach, because it describes where the grid sits on the paper. A preset can then be adapted with a `with` expression, and the signature of NUp stays as it is. The alternative of extra parameters on NUp would make every caller carry two more numbers alongside the layout they belong to. Both values default to zero, which adds nothing to the centred origin, so existing layouts keep their positions.

Double-sided printing needs care. The viewer imposes fronts and backs with the same layout and sets mirrorColumns for the backs. Once the sheet is turned over, its left edge is on the right, so a shift to the right on the front has to be a shift to the left on the back. With OffsetX at 5, slip fronts start 20 mm from the left, and mirrored sheets start at 10 mm; today both start at 15. The vertical shift keeps its direction, since mirroring only concerns columns.

An offset larger than the free space on one side would push trims over the edge, so I compare its size with the centred origin before applying it and throw an ArgumentException. OffsetX of 16 on slips fails because only 15 mm is free, while exactly zero never fails on a grid that fits. That check covers trims only: marks outside the grid can still run off the paper, which I accept. Tests should pin the 20 and 10 mm starts, the rejected 16, and unchanged positions at zero. Whether crop marks and cut lines follow the shifted origin still has to be checked, though they probably take the same values.

@@ -60,6 +60,13 @@
     /// beyond half the gutter.</summary>
     public float? BleedReach { get; init; }
 
+    /// <summary>How far the grid sits right of the sheet's centre; negative moves it left. Sheets
+    /// with mirrored columns move the other way, so backs stay behind their fronts.</summary>
+    public float OffsetX { get; init; }
+
+    /// <summary>How far the grid sits below the sheet's centre; negative moves it up.</summary>
+    public float OffsetY { get; init; }
+
     public bool CropMarks { get; init; }
 
     public float CropMarkLength { get; init; }
@@ -233,7 +240,8 @@
     private const float GuideClearanceMm = 0.4f;
 
     /// <summary>
-    /// Imposes the pages N-up per <paramref name="layout"/>, the grid centred on each sheet.
+    /// Imposes the pages N-up per <paramref name="layout"/>, the grid centred on each sheet and
+    /// then moved by <see cref="SheetLayout.OffsetX"/> and <see cref="SheetLayout.OffsetY"/>.
     /// All pages are taken to have the size of the first one, and each page's bleed is clipped
     /// to half the gutter and to the layout's <see cref="SheetLayout.BleedReach"/>.
     /// <para>
@@ -281,6 +289,18 @@
         // 210 × 297 sheet it therefore starts 15 mm from the left and 15.5 mm from the top.
         var originX = (sheetWidth - gridWidth) / 2;
         var originY = (sheetHeight - gridHeight) / 2;
+        // Turning a sheet over swaps its left and right edges, so mirrored sheets shift the other
+        // way.
+        var shiftX = Units.MmToPt(mirrorColumns ? -layout.OffsetX : layout.OffsetX);
+        var shiftY = Units.MmToPt(layout.OffsetY);
+
+        // The centred origin is also the free space on each side, the most the grid can move.
+        if (Math.Abs(shiftX) > originX || Math.Abs(shiftY) > originY)
+            throw new ArgumentException($"An offset of {layout.OffsetX:0.#} × {layout.OffsetY:0.#} mm moves pages off the {layout.SheetWidth} × {layout.SheetHeight} mm sheet.");
+
+        originX += shiftX;
+        originY += shiftY;
+
         // Bleed may spread at most halfway into the gutter, so neighbours never overlap, and no
         // further than BleedReach. With a 6 mm gutter, 3 mm bleed and BleedReach of 1 mm, the clip
         // is 1 mm.
